Whoever receives a captured frame only ever gets the raw bytes of its first plane. For a YUV_420_888 frame that means brightness alone: the colour planes never arrive, and any row padding is mixed into the data with no way to recognise it. Colour on a test strip cannot be judged from that.

Please let the owner of the detector choose to receive a YUV_420_888 frame complete, in one array, with all three planes in order and no padding. This must be opt-in. Without it, and for every other image format, the callback must keep receiving exactly the bytes it receives today.

OnImageAvailable takes plane 0 of the acquired image, rewinds its buffer, copies everything up to the limit and passes that array to mImageCaptureCompleted. For a format that has one plane, such as JPEG, this is the whole picture. For YUV_420_888 it is only the luma plane, and the existing comment says openly that the other planes are never passed on. The image is closed right after the callback, which gets nothing but the byte array, so a receiver has no later chance to fetch the chroma.

There is a second loss that is easier to overlook. Android describes each plane of this format with a row stride and a pixel stride, and the row stride may be larger than the width. The present copy keeps that padding but does not pass the stride along. Simply appending the other two buffers would therefore not be enough: the receiver could not tell where a row ends, nor whether the chroma samples are adjacent or interleaved with something else.

I prefer to remove both strides while the Image is still open. The result is a tightly packed array: width times height luma bytes, then the U samples, then the V samples, each at half width and half height. A receiver that knows the frame size can compute every offset. The alternative of widening the callback to carry strides or several arrays would change the type of the constructor's Action<byte[]> parameter and break whatever code constructs the detector, so I leave that signature alone.

The switch is a public boolean property, PackYuvPlanes, which is false unless somebody sets it. An additional constructor argument would work too, but the constructor already takes five, and a property leaves existing construction untouched. It is read once per frame on the listener's thread, so it is best set before the reader starts delivering; changing it later affects only frames that are handled afterwards and cannot produce a half-packed array.

Packing also has to depend on the format. A JPEG image has a single compressed plane whose strides mean nothing for its content, so walking it by rows and columns would destroy it. I therefore test for ImageFormatType.Yuv420888 together with the property, and everything else goes through the plain copy of plane 0. That copy moves into a small helper, CopyPlane, with the same rewind and the same use of Remaining, so both routes share it and the default output stays byte for byte what it is.

Take a YUV frame of 4 by 4 pixels whose luma plane has a row stride of 8, a pixel stride of 1 and a buffer limit of 32. Today the callback gets 32 bytes, of which 16 are padding, and no colour. With the property set it gets 24 bytes: 16 luma, 4 U and 4 V. If the chroma planes have a row stride of 8 and a pixel stride of 2, the samples come from indexes 0, 2, 8 and 10 of each plane. With the property left false, the same frame still gives the 32 bytes.

The last row of a plane may lack its trailing padding, so I index only the samples themselves and never assume that rows times row stride bytes exist. Reading each plane into a managed array first costs a temporary copy, but fetching single bytes from the ByteBuffer would mean a Java call per sample, which is far worse. For odd dimensions the chroma size rounds down, which avoids reading beyond the chroma rows and columns; camera sizes are probably always even, so I do not expect this to matter in practice.

A test should pin down the packed length and order for a frame with padded rows and a chroma pixel stride of 2, and again with a pixel stride of 1. It should also check that a YUV frame with the property unset, and a JPEG frame with it set, both deliver plane 0 unchanged. Whether a receiver wants U before V still has to be checked on its side; I keep the order in which GetPlanes returns them and state it in the property's comment.

@@ -1,6 +1,7 @@
 /*
  * Copies the bytes of each new ImageReader frame into a managed array and hands them to the
- * callback given at construction. The class is registered as the reader's image-available
+ * callback given at construction. By default these are the bytes of plane 0; PackYuvPlanes asks for
+ * all planes of a YUV_420_888 frame. The class is registered as the reader's image-available
  * listener: OnImageAvailable does the copy and closes the image, while Start and Stop create and
  * tear down a HandlerThread and a Handler. Stop checks both fields for null, so it does nothing
  * harmful when called before Start or more than once.
@@ -28,6 +29,12 @@
         private Action<byte[]> mImageCaptureCompleted;
         private Android.Util.Size mPreviewSize;
         internal bool mIsFromManualCapture;
+
+        /// <summary>
+        /// When true, a YUV_420_888 frame is delivered as all Y, then all U, then all V samples,
+        /// without padding. Other formats are not affected. Set it before frames arrive.
+        /// </summary>
+        public bool PackYuvPlanes { get; set; }
 
         public AndroidStripDetector(IFileSystem fileSystem, Android.Content.Context context, RBICameraPageViewModel cameraPageViewModel, Android.Util.Size previewSize, Action<byte[]> imageCaptureCompleted)
         {
@@ -62,6 +69,46 @@
             }
         }
 
+        private static byte[] CopyPlane(Image.Plane plane)
+        {
+            ByteBuffer buffer = plane.Buffer;
+            // Rewind moves the position back to 0, so Remaining equals the buffer's limit and
+            // the whole plane is copied.
+            buffer.Rewind();
+
+            byte[] data = new byte[buffer.Remaining()];
+            buffer.Get(data);
+            return data;
+        }
+
+        private static byte[] CopyPackedYuv(Image image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            byte[] data = new byte[width * height + 2 * (width / 2) * (height / 2)];
+            int offset = 0;
+
+            Image.Plane[] planes = image.GetPlanes();
+            for (int i = 0; i < planes.Length; i++)
+            {
+                // Plane 0 is luma at full size; both chroma planes are halved in each direction.
+                int columns = i == 0 ? width : width / 2;
+                int rows = i == 0 ? height : height / 2;
+                int rowStride = planes[i].RowStride;
+                int pixelStride = planes[i].PixelStride;
+                byte[] source = CopyPlane(planes[i]);
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        data[offset++] = source[row * rowStride + column * pixelStride];
+                    }
+                }
+            }
+            return data;
+        }
+
         public void OnImageAvailable(ImageReader reader)
         {
             // AcquireLatestImage drops any older queued frames and returns null when no frame is
@@ -70,17 +117,10 @@
 
             if (image != null)
             {
-                // Only plane 0 is read; for multi-plane formats the other planes are never passed
-                // on.
-                var plane = image.GetPlanes()[0];
-
-                ByteBuffer buffer = plane.Buffer;
-                // Rewind moves the position back to 0, so Remaining equals the buffer's limit and
-                // the whole plane is copied.
-                buffer.Rewind();
-
-                byte[] data = new byte[buffer.Remaining()];
-                buffer.Get(data);
+                // Unless packing is asked for and the format is YUV_420_888, only plane 0 is
+                // passed on.
+                bool pack = PackYuvPlanes && image.Format == ImageFormatType.Yuv420888;
+                byte[] data = pack ? CopyPackedYuv(image) : CopyPlane(image.GetPlanes()[0]);
                 // The callback runs on the listener's thread before Close, so it receives a copy
                 // and never the buffer itself. Closing returns the slot to the reader, which can
                 // hold only a fixed number of open images.
